When a stretch of a sample is replaced by other audio, for example a time-stretched take, every cue strictly inside that stretch disappears, even though there is still material for it to mark. Callers of SampleEditMapping.Apply should be able to ask for such cues to keep their relative position in the replacement. It must be opt-in; plain deletions and existing calls behave as today.

For each splice, Apply rebuilds the cue list and skips any cue whose frame is greater than s.Start and less than s.End. That test never looks at what the splice puts back. Removing a span outright and replacing it with a processed version of itself are therefore treated alike, and the cue is lost in both cases. For a removal that is right, because the marked sound is gone. For a replacement that corresponds to the old audio it throws away the user's marks for no good reason.

Apply cannot tell on its own whether the new frames correspond to the old ones. A time-stretched passage does, while an unrelated recording pasted over the span does not. Only the caller knows, so I want an optional trailing argument that defaults to false. The sample audio editor and the tests already call Apply, and they keep compiling and keep the dropping behaviour without being touched. Simply letting interior cues fall through to the existing MapStart call is tempting, but that mapping is meant for region starts and would probably pile them all onto one frame, which loses the spacing that makes them useful.

The proportional position is the cue's offset into the span, times InsertedFrames, divided by the span length. Take a splice from 100 to 200 that inserts 50 frames, with cues at 130 and 150. Today both vanish. With the option on, 130 has offset 30, which becomes 15, so it lands on 115, and 150 lands on 125. With the option off, both still vanish. Multiplying before dividing matters here, since 50 / 100 in integers would send every cue to the span start.

The edges hold up. The division cannot hit zero, because a frame strictly between s.Start and s.End implies a positive span length. The scaled offset is always smaller than InsertedFrames, so a carried cue stays inside the replacement. A splice that inserts nothing still drops its interior cues even when the option is on, as there is nothing left to point at. Cues exactly on either boundary never enter this branch and go through MapStart as before. A strong shrink can round two neighbouring cues onto the same frame; the later clean-up of the list probably merges those, which is worth checking but acceptable. Since the list is rebuilt per splice, a carried cue is seen by the next splice at its new frame, like any other survivor.

I limit the option to cues and leave region bounds and the intro mark out of it, because those are never dropped by this branch and the gap is about lost marks. The comment above the condition says interior cues are dropped, so it has to be reworded. Tests should pin the 115 and 125 results with names preserved, the same input dropping both cues by default, and a pure deletion dropping them with the option on.

@@ -65,10 +65,16 @@
     /// <param name="oldFrames">The timeline length before the edit.</param>
     /// <param name="newFrames">The timeline length after the edit.</param>
     /// <param name="splices">The splices.</param>
+    /// <param name="keepReplacedCues">
+    /// Whether cues inside a replaced span keep their relative position in the inserted frames,
+    /// as suits a time-stretched span. Otherwise they are dropped. A span that is deleted without
+    /// a replacement always loses its cues.
+    /// </param>
     /// <returns>The remapped clip.</returns>
     public static SampleClipSource Apply(
         SampleClipSource source, long oldFrames, long newFrames,
-        IReadOnlyList<SampleSplice> splices
+        IReadOnlyList<SampleSplice> splices,
+        bool keepReplacedCues = false
     )
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -105,10 +111,21 @@
                 var kept = new List<SampleCue>();
                 foreach (var c in cues)
                 {
-                    // Only cues strictly inside the span are dropped. Cues exactly on its start or
-                    // end survive.
+                    // Only cues strictly inside the span are dropped or rescaled. Cues exactly on
+                    // its start or end always survive.
                     if (c.Frame > s.Start && c.Frame < s.End)
                     {
+                        // A pure deletion leaves nothing for the cue to mark, whatever the option.
+                        if (!keepReplacedCues || s.InsertedFrames <= 0)
+                        {
+                            continue;
+                        }
+
+                        // Multiplying before dividing keeps the ratio from truncating to zero. With
+                        // a span of 100 to 200 replaced by 50 frames, a cue at 130 moves to 115.
+                        // The offset stays below the inserted length, so cues keep their order.
+                        var offset = (c.Frame - s.Start) * s.InsertedFrames / (s.End - s.Start);
+                        kept.Add(new SampleCue { Frame = s.Start + offset, Name = c.Name });
                         continue;
                     }
 
